The 2D part preview gives users no say in how dashed items are drawn. Dashed tooling entities and labels are always recolored to one gray, so their usual color is lost, and on a crowded part they cannot be left out.

The work unit should let its owner choose between three displays for dashed items: gray as today, their own color, or not shown at all. Gray stays the default. Outlines must always remain, even when dashed items are left out. The choice applies to entities and labels added after it is made.

AddEntity and AddLabel both take a dashed flag, and today that flag leads to a fixed look. In AddEntity a dashed Hole, Others, Scribing, Leadcut, Layer or Machining entity gets ColorMethod set to byEntity and a gray Color. In AddLabel the same six kinds plus Level get the gray. The only thing that varies the result is Style2D, which gives LightGray for WhiteAndBlack and DarkGray for every other style.

That is a real limitation, because the gray overwrites whatever color the caller has set. If two dashed scribings arrive in different colors, they leave AddEntity in the same gray, and nothing on the entity remembers the earlier color. There is also no way to leave dashed items out. The only gate in front of them is VisibleFaces, which works per plane and would hide the solid items of that plane as well.

I want one setting on the work unit with three values: Grayed, OwnColor and Omitted. An enum suits this better than two booleans, because "keep the color" and "do not show" exclude each other, and a pair of flags would allow a combination with no meaning. I nest the enum in the class, next to the DashedItems property that uses it. The property is public because the viewport exposes its work unit through a public WorkUnit property, so code that holds the viewport can set it there.

Grayed is the first enum member and also the explicit initial value, so a work unit whose owner never touches DashedItems behaves as it does now. I do not add a parameter to AddEntity or AddLabel. The choice belongs to the whole preview rather than to a single item, and a parameter would force every caller to pass the same value along. With a property, the existing calls compile unchanged.

Omission has to happen before any styling, so I attach it to the visibility check in both methods. A small helper, IsOmitted, takes the tooling and the dashed flag and returns true only when the item is dashed, is not an outline, and DashedItems is Omitted. Both methods ask the same helper, so an entity and its label cannot end up following different rules.

The order inside the AddEntity condition matters. VisibleFaces is read there with the indexer, and a plane that is not a key should fail there in every mode. I therefore keep the lookup on the left of the && and put the new test on the right. If the new test came first, Omitted would hide a missing plane for dashed entities only. AddLabel checks ContainsKey before it reads the value, so the order has no such effect there.

Outlines need the exception. An outline can probably arrive with dashed set to true, since the curve added while modeling carries a variable flag, and dropping it could leave a preview with toolings but no part shape around them. It may also feed size calculations elsewhere, which I would still check. Keeping outlines in every mode avoids both risks, and a dashed outline still gets the stitch line type as it does now.

I considered limiting omission to the tooling kinds that are grayed today, and decided against it. Chamfer labels are added once with dashed false and once with dashed true, and their kind is not among the grayed ones, so such labels would stay behind after the user has asked for no dashed items. The origin symbol is always added with dashed true, so it disappears under Omitted too. That follows from the flag its caller passes, and the default mode does not touch it.

OwnColor needs some care in AddEntity, because the gray branch does two jobs: it sets the color, and it regenerates the entity with a tolerance of 0.1. The regeneration probably serves the new line type rather than the color, so it has to run under OwnColor as well. I put only ColorMethod and Color behind the test for Grayed and leave the RegenParams and Regen calls outside it. ColorMethod must stay alone along with Color, otherwise an entity that takes its color from its layer would switch to an entity-level color.

The choice between the two grays is written out twice today, once in each method. Both places now have to consult the mode, so I move the Style2D switch into GetDashedColor and call it from both. The lists of tooling kinds stay separate, because AddLabel includes Level and AddEntity does not. Merging them would change how a dashed Level entity is treated, and nobody is asking for that.

Take a red Scribing entity on a visible plane, with dashed true, WhiteAndBlack as the style and the stitch line type registered. Under the present lines it gets LTD_Stitch, turns LightGray and is regenerated. Under the new lines Grayed gives the same result. OwnColor gives it LTD_Stitch and the regeneration, but its Color stays red. With Omitted the condition is false, so the entity keeps its line type, its color and its position.

Now take a blue Level label, also dashed and on a visible plane, with a style other than WhiteAndBlack. The present lines turn it DarkGray, and Grayed still does. OwnColor skips the color switch, so the label stays blue while its metadata is set as before. Omitted stops it before LabelData is assigned. The same label with dashed false passes the check in all three modes, because IsOmitted returns false as soon as dashed is false.

One limit should be stated in the property's own comment: the mode is read when an item is added. A later change of DashedItems does not recolor or remove items that are already stored, so the owner has to set it before the preview is loaded, or load the preview again. Making the setter rebuild the preview would tie a simple setting to the loading sequence, and I prefer to leave that decision to the owner. Several comments that describe the gray as unconditional also have to follow the new behavior.

Tests should pin the default first: with DashedItems untouched, a dashed Hole entity gets LightGray or DarkGray according to the style. For OwnColor they should check that Color and ColorMethod are unchanged while LineTypeName is LTD_Stitch. For Omitted they should cover a dashed hole that is not stored, a solid hole that is, a dashed outline that is kept, and a dashed label that never receives LabelData. A dashed entity on an unknown plane should still throw under Omitted.

@@ -2,8 +2,10 @@
  * Prepares Eyeshot entities and labels for a 2D part preview, sorts them into per-tooling
  * collections held by the class, and builds hole legend items. AddEntity and AddLabel use the same
  * gate: nothing is stored unless the item's plane is marked visible in aom.FaceVisibility. Each
- * item is moved by the plane's entry in planeTransformations when one exists. Dashed items get a
- * gray color chosen by the 2D graphic style, lighter for the white-and-black style. GetHoles sorts
+ * item is moved by the plane's entry in planeTransformations when one exists. DashedItems decides
+ * how dashed items are shown: by default in a gray color chosen by the 2D graphic style, lighter
+ * for the white-and-black style, otherwise in their own color or, outlines excepted, not at all.
+ * GetHoles sorts
  * the part's hole properties, keeps that list in partHoleProperties and turns each entry into a
  * legend item, so legend colors follow sorted position.
  */
@@ -34,7 +36,57 @@
     public partial class PartPreviewEyeshotCam2DWorkUnit2D: PreviewWorkUnit2D
     {
         /// <summary>
-        /// Styles, positions and files one entity; a null entity or an invisible plane leaves it
+        /// Ways to show the entities and labels that are added as dashed.
+        /// </summary>
+        public enum DashedItemDisplay
+        {
+            /// <summary>
+            /// Dashed toolings and their labels take the gray that fits the 2D graphic style.
+            /// </summary>
+            Grayed,
+
+            /// <summary>
+            /// Dashed items keep the color they arrive with; entities still get the stitch line
+            /// type.
+            /// </summary>
+            OwnColor,
+
+            /// <summary>
+            /// Dashed items are neither styled nor stored, except outlines, which are always kept.
+            /// </summary>
+            Omitted
+        }
+
+        /// <summary>
+        /// How dashed items are shown. The value is read when an item is added, so changing it has
+        /// no effect on items that are already stored.
+        /// </summary>
+        public DashedItemDisplay DashedItems { get; set; } = DashedItemDisplay.Grayed;
+
+        /// <summary>
+        /// Tells whether an item must be left out of the preview because it is dashed.
+        /// </summary>
+        private bool IsOmitted(ToolingType tooling, bool dashed)
+        {
+            // Outlines carry the shape of the part, so they stay in every mode.
+            return dashed && tooling != ToolingType.Outlines && DashedItems == DashedItemDisplay.Omitted;
+        }
+
+        /// <summary>
+        /// Gray of the dashed items for the current 2D graphic style.
+        /// </summary>
+        private System.Drawing.Color GetDashedColor()
+        {
+            switch (LocalSettings.GraphicOptions.Style2D)
+            {
+                case ValvoNia.Cad.Graphics.GraphicStyle.WhiteAndBlack: return System.Drawing.Color.LightGray;
+                default: return System.Drawing.Color.DarkGray;
+            }
+        }
+
+        /// <summary>
+        /// Styles, positions and files one entity; a null entity, an invisible plane or a dashed
+        /// item that DashedItems omits leaves it
         /// untouched and unstored. The plane is read with the indexer, so here it must be a key of
         /// VisibleFaces, whereas AddLabel checks ContainsKey first.
         /// </summary>
@@ -42,7 +94,9 @@
         {
             if (entity != null)
             {
-                if(aom.FaceVisibility.VisibleFaces[plane])
+                // The plane is looked up first, so an unknown plane fails the same way in every
+                // DashedItems mode.
+                if(aom.FaceVisibility.VisibleFaces[plane] && !IsOmitted(tooling, dashed))
                 {
                     if (dashed)
                     {
@@ -55,9 +109,9 @@
 
                             entity.LineTypeName = LineTypeHelper.LTD_Stitch;
 
-                            // Only these tooling kinds get the gray color and a regeneration;
-                            // Outlines, Basket and the rest keep their color but still get the
-                            // stitch line type.
+                            // Only these tooling kinds are regenerated and, under Grayed, get the
+                            // gray color; Outlines, Basket and the rest keep their color but still
+                            // get the stitch line type.
                             switch (tooling)
                             {
                                 case ToolingType.Hole:
@@ -67,16 +121,18 @@
                                 case ToolingType.Layer:
                                 case ToolingType.Machining:
 
-                                    entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-
-                                    switch(LocalSettings.GraphicOptions.Style2D) 
+                                    // Under OwnColor both the color and its method stay as the
+                                    // caller set them.
+                                    if (DashedItems == DashedItemDisplay.Grayed)
                                     {
-                                        case ValvoNia.Cad.Graphics.GraphicStyle.WhiteAndBlack : entity.Color = System.Drawing.Color.LightGray; break;
-                                        default : entity.Color = System.Drawing.Color.DarkGray; break;
+                                        entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+
+                                        entity.Color = GetDashedColor();
                                     }
 
-                                    // Regeneration with a 0.1 tolerance runs only on this gray
-                                    // branch; no other entity is regenerated in this method.
+                                    // Regeneration with a 0.1 tolerance runs only for these dashed
+                                    // kinds, whatever their color; no other entity is regenerated
+                                    // in this method.
                                     RegenParams regenParams = new RegenParams(0.1, viewport);
 
                                     entity.Regen(regenParams);
@@ -85,7 +141,7 @@
                         }
                     }
 
-                    // These settings apply to every visible entity, dashed or not: not selectable,
+                    // These settings apply to every entity that is kept, dashed or not: not selectable,
                     // the given layer, and an entity-level line weight of 1.
                     entity.Selectable = false;
 
@@ -207,7 +263,8 @@
             {
                 if(aom.FaceVisibility.VisibleFaces.ContainsKey(plane)) 
                 {
-                    if (aom.FaceVisibility.VisibleFaces[plane])
+                    // Omitted dashed labels are left untouched, like omitted entities.
+                    if (aom.FaceVisibility.VisibleFaces[plane] && !IsOmitted(tooling, dashed))
                     {
 
                         // The label carries id, tooling, plane and layer name as metadata; the
@@ -230,9 +287,9 @@
                         entity.AutoHide = true;
 
                         // Dashed labels only get the gray color, since no line type is set on
-                        // labels. Level is in this list although AddEntity's list does not include
-                        // it.
-                        if (dashed)
+                        // labels; under OwnColor they therefore look like solid ones. Level is in
+                        // this list although AddEntity's list does not include it.
+                        if (dashed && DashedItems == DashedItemDisplay.Grayed)
                         {
                             switch (tooling)
                             {
@@ -243,11 +300,7 @@
                                 case ToolingType.Layer:
                                 case ToolingType.Machining:
                                 case ToolingType.Level:
-                                    switch (LocalSettings.GraphicOptions.Style2D)
-                                    {
-                                        case GraphicStyle.WhiteAndBlack: entity.Color = System.Drawing.Color.LightGray; break;
-                                        default: entity.Color = System.Drawing.Color.DarkGray; break;
-                                    }
+                                    entity.Color = GetDashedColor();
                                     break;
                             }
                         }
